Whether two text elements count as aligned is decided by fixed limits. Font sizes, or rotations for elements that are not shapes, must stay within a ratio of 1.7, and the horizontal gap must stay below exactly one space width, or one line spacing when there is no font. Widely tracked text and lines that mix large and small type can fall outside these limits, and a caller has no way to loosen or tighten them. Let a caller choose both limits for a single check, and reject values that could never work. Calls that state no preference must get the same answers as today.

`AreAligned` takes two elements and forwards them to `IsAdjacent`, which first requires `AreSimilar` and then compares the horizontal gap with a limit. Two judgements are fixed along that path. The first is how different in size two elements may be, written as `1.7f` in two separate comparisons inside `AreSimilar`. The second is how far apart they may be, written as a plain `gap < limit` at the end of `IsAdjacent`. Neither can be influenced from outside, because the methods accept nothing but the two elements.

The values are reasonable for ordinary body text, but they are heuristics. Text set with wide tracking can have gaps slightly larger than a space without a word break being meant, and a line with a large initial can exceed a size ratio of 1.7 while still being one line. The opposite need exists too: in a dense table, a caller may want a gap of less than a full space to separate two cells. All of these are the same question asked with different strictness, so the strictness should be an input to the check.

I want to put the two limits in one small immutable type, `AlignmentTolerance`, nested in `GeometryRules`, and add a form of `AreAligned`, `AreSimilar` and `IsAdjacent` that accepts it. The alternative is to pass two loose floats through the three methods. Both would have the same type, so they could be swapped silently at any of the hand-offs, and their validation would have no natural home. A named type checks the values once, when it is constructed, and the comparisons can then trust them.

Another alternative is a mutable static setting on `GeometryRules`, or a setting on the current `TextMeasureContext`, which `IsAdjacent` already consults for the line spacing. I reject both. A caller that needs looser limits for one region would have to set the value and restore it afterwards, and any other check made in between would be affected. These methods are pure tests on their arguments apart from lookups in `TextMeasureContext`, and an explicit argument keeps them easy to reason about.

One size ratio should serve both comparisons in `AreSimilar`. Two shapes are compared by the sizes of their path styles, and two elements that are both not shapes are compared by rotation, but today both use the same number in the same form, larger divided by smaller. Splitting it into two settings would suggest a distinction that the present code does not make. The gap limit becomes a factor and not an absolute distance, because the limit already adapts to the font through its space width. A factor of 1.5 means the same thing at 8 points and at 24, which an absolute value would not.

The size limit is easiest to see with two shapes of equal zoom and path style sizes 10 and 18. The present comparison computes 1.8 and tests it against `1.7f`, so `AreSimilar` returns false. Under the default tolerance the answer is still false, because the default ratio is that same `1.7f`. With a tolerance whose ratio is 2, the test becomes 1.8 below 2 and the pair is accepted. Sizes 10 and 16 give 1.6, which passes today and continues to pass by default, but fails if a caller asks for a ratio of 1.5.

For the gap, take a limit of 2.5 from the space width and a measured gap of 3. Today 3 is not below 2.5, so the two are not adjacent. A factor of 1 leaves the limit at 2.5 and the result at false, while a factor of 1.5 raises it to 3.75 and the result becomes true. A factor of 0.5 lowers it to 1.25, so a gap of 2 that is accepted now would be refused. The line spacing used when there is no font is scaled in the same way, so the option also has an effect there.

The comparisons stay strict, and that determines which values are legal. Two elements of equal size have a ratio of exactly 1, so a size limit of 1 would refuse even identical sizes. The constructor therefore requires a ratio above 1. A gap factor of zero or less would leave no room for any ordinary gap, so it must be positive. I write both checks in negated form so that NaN is rejected as well; a direct `sizeRatio <= 1f` test would let NaN through, and every later comparison would then quietly be false.

There is one limit to what the size ratio controls. When the rotation test fails, or when only one of the two elements is a shape, `AreSimilar` still asks `ShouldMerge`, in either order. A tighter ratio therefore does not guarantee that such a pair is refused. I leave this alone, because `ShouldMerge` answers whether one element attaches to the other, which is a different question from how strictly neighbours are compared. The new option is about alignment only, and its type name says so.

Existing callers need no change. The linking code calls `AreAligned` with two elements, and that form keeps its signature. The two-argument forms of `AreSimilar` and `IsAdjacent` also remain and forward to the new ones with `AlignmentTolerance.Default`, which holds 1.7 and 1. Multiplying the limit by exactly 1 does not alter a float, so the default path gives the same result even at the boundary. Nothing passes a custom tolerance yet; a caller has to opt in.

The comments have to follow the code. The one above the shape comparison states the 1.7 ratio as a fact with two examples, the one above the rotation comparison repeats the number, and the one above the gap describes the limit as if it were always one space width or one line spacing. I keep the size examples, since they are useful, but tie them to the default.

Tests should pin the default first: sizes 10 and 16 match and 10 and 18 do not, with and without `AlignmentTolerance.Default` passed explicitly. Then a ratio of 2 should accept 10 and 18, and a gap slightly above the space width should change from refused to accepted when the factor is 1.5. The constructor should throw `ArgumentOutOfRangeException` for a ratio of 1, a factor of 0, and NaN in either position. A pair without a font on the second element is worth one case as well, to show that the line spacing is scaled too.

@@ -8,6 +8,55 @@
 /// </summary>
 internal sealed class GeometryRules
 {
+	/// <summary>
+	/// Limits that decide how strictly AreAligned, AreSimilar and IsAdjacent compare two elements.
+	/// Default holds the limits used when the caller passes none.
+	/// </summary>
+	internal sealed class AlignmentTolerance
+	{
+		internal static readonly AlignmentTolerance Default = new AlignmentTolerance(1.7f, 1f);
+
+		private readonly float sizeRatio;
+		private readonly float gapFactor;
+
+		internal AlignmentTolerance(float sizeRatio, float gapFactor)
+		{
+			// Equal sizes have a ratio of 1 and must pass a strict comparison, so the limit has to
+			// lie above 1. The negated tests also reject NaN.
+			if (!(sizeRatio > 1f))
+			{
+				throw new ArgumentOutOfRangeException("sizeRatio");
+			}
+			if (!(gapFactor > 0f))
+			{
+				throw new ArgumentOutOfRangeException("gapFactor");
+			}
+			this.sizeRatio = sizeRatio;
+			this.gapFactor = gapFactor;
+		}
+
+		/// <summary>
+		/// The larger font size or rotation divided by the smaller one must stay below this.
+		/// </summary>
+		internal float GetSizeRatio()
+		{
+			return sizeRatio;
+		}
+
+		/// <summary>
+		/// Scales the space width or line spacing that the horizontal gap must stay below.
+		/// </summary>
+		internal float GetGapFactor()
+		{
+			return gapFactor;
+		}
+	}
+
+	internal static bool AreAligned(PathNode2 c1, PathNode2 c2, AlignmentTolerance tolerance)
+	{
+		return IsAdjacent(c1, c2, tolerance);
+	}
+
 	internal static bool AreAligned(PathNode2 c1, PathNode2 c2)
 	{
 		return IsAdjacent(c1, c2);
@@ -155,11 +204,16 @@
 
 	internal static bool AreSimilar(PathNode2 c1, PathNode2 c2)
 	{
+		return AreSimilar(c1, c2, AlignmentTolerance.Default);
+	}
+
+	internal static bool AreSimilar(PathNode2 c1, PathNode2 c2, AlignmentTolerance tolerance)
+	{
 		ShapeElement3 shape1 = c1 as ShapeElement3;
 		ShapeElement3 shape2 = c2 as ShapeElement3;
 		// Two shapes match when both path styles are null, or when both styles exist, the zooms
-		// are equal and the font sizes are within a ratio of 1.7. Sizes 10 and 16 pass; 10 and 18
-		// fail.
+		// are equal and the ratio of the font sizes is below the tolerance's size ratio. At the
+		// default of 1.7, sizes 10 and 16 pass; 10 and 18 fail.
 		if (shape1 != null && shape2 != null)
 		{
 			TextFont style1 = shape1.GetPathStyle();
@@ -168,14 +222,14 @@
 			{
 				return ReferenceEquals(style1, style2);
 			}
-			return shape1.GetZoom().Equals(shape2.GetZoom()) && Math.Max(style1.GetSize(), style2.GetSize()) / Math.Min(style1.GetSize(), style2.GetSize()) < 1.7f;
+			return shape1.GetZoom().Equals(shape2.GetZoom()) && Math.Max(style1.GetSize(), style2.GetSize()) / Math.Min(style1.GetSize(), style2.GetSize()) < tolerance.GetSizeRatio();
 		}
 		bool same = ReferenceEquals(shape1, shape2);
-		// Other non-null pairs match if neither is a shape and their rotation ratio is below 1.7,
-		// or if ShouldMerge accepts them in either order.
+		// Other non-null pairs match if neither is a shape and their rotation ratio is below the
+		// same limit, or if ShouldMerge accepts them in either order.
 		if (c1 != null && c2 != null)
 		{
-			if (!same || !(Math.Max(c1.GetRotation(), c2.GetRotation()) / Math.Min(c1.GetRotation(), c2.GetRotation()) < 1.7f))
+			if (!same || !(Math.Max(c1.GetRotation(), c2.GetRotation()) / Math.Min(c1.GetRotation(), c2.GetRotation()) < tolerance.GetSizeRatio()))
 			{
 				if (!ShouldMerge(c1, c2))
 				{
@@ -189,11 +243,16 @@
 
 	internal static bool IsAdjacent(PathNode2 c1, PathNode2 c2)
 	{
+		return IsAdjacent(c1, c2, AlignmentTolerance.Default);
+	}
+
+	internal static bool IsAdjacent(PathNode2 c1, PathNode2 c2, AlignmentTolerance tolerance)
+	{
 		if (c1.GetExtent() <= 0.0001 || c2.GetExtent() <= 0.0001)
 		{
 			return false;
 		}
-		if (!AreSimilar(c1, c2))
+		if (!AreSimilar(c1, c2, tolerance))
 		{
 			return false;
 		}
@@ -204,7 +263,8 @@
 			font = shape.GetStyle();
 		}
 		// The gap must stay below the space width of c2's font, or below the current line spacing
-		// when c2 has no font.
+		// when c2 has no font. The tolerance's gap factor scales either limit; the default of 1
+		// leaves it as it is.
 		double gap = LayoutMath.HorizontalGapBetween(c1, c2);
 		float limit;
 		if (font != null)
@@ -215,6 +275,6 @@
 		{
 			limit = TextMeasureContext.GetCurrent().GetLineSpacing();
 		}
-		return gap < limit;
+		return gap < limit * tolerance.GetGapFactor();
 	}
 }
